Showing the top tray enables the main menu and reward zone buttons even in the app intro and trophies states, which do not display them all, and hiding it in trophies leaves the back button active. Tray events should only affect buttons the state really offers, so hidden buttons cannot respond.

_onEventShowTrayTop enables _buttonNavMainMenu and _buttonNavRewardZone without looking at _worldTransitionState; only the list buttons are chosen by state in the switch that follows. That suits the games, recipes and music states, but not TO_APP_INTRO, where music should be the only top tray button on offer, or TO_TROPHIES, where the back button takes the place of the reward zone one. Neither handler touches _buttonNavBack at all, so hiding the tray in trophies leaves it in whatever enabled state it had.

I choose the buttons by state before the music button is enabled. The intro case enables nothing more, trophies enables main menu and back, and the default keeps main menu and reward zone as today. I prefer this to testing each button's visible flag: the handler already switches on the state, and I would have to check that the flag can be trusted while a pop-in or a tray slide is running. Folding everything into the existing list switch would repeat the two common calls in every list case.

Hiding can stay simpler. Disabling a button that is already disabled should be harmless, so _onEventHideTrayTop just disables back alongside main menu and reward zone in every state. Both summaries need rewording, since one speaks of three common buttons and the other of the same buttons. The slide and the list buttons are not part of this.

Take TO_TROPHIES. Today a show event enables main menu, reward zone and music, and a hide event disables those three while back stays active. With the new lines, show enables main menu, back and music, and hide disables back too. With TO_APP_INTRO, show goes from enabling those same three buttons to enabling music alone. A test should pin both states through a hide followed by a show, plus TO_GAMES, where main menu, reward zone, music and the games list must still come back. Whether a hidden but enabled button really receives clicks depends on the button class; it probably does.

@@ -451,13 +451,25 @@
     }
 	
 	/// <summary>
-	/// Makes the top tray visible and enables the three common buttons. It also enables the list
-	/// button for the current state (games, recipes or music) and slides the tray back to y 0.
+	/// Makes the top tray visible and enables only the buttons the current state shows on it,
+	/// including its list button (games, recipes or music). Slides the tray back to y 0.
 	/// </summary>
 	private void _onEventShowTrayTop( WMEvent wmEvent ) {
         _trayTop.visible = true;
-        _buttonNavMainMenu.enable();
-        _buttonNavRewardZone.enable();
+        switch ( _worldTransitionState ) {
+			case Main.WORLD_TRANSITION_STATE.TO_APP_INTRO:
+				// Music is the only top tray button the intro shows.
+				break;
+			case Main.WORLD_TRANSITION_STATE.TO_TROPHIES:
+				// Back takes RewardZone's spot in this state.
+				_buttonNavMainMenu.enable();
+				_buttonNavBack.enable();
+				break;
+			default:
+				_buttonNavMainMenu.enable();
+				_buttonNavRewardZone.enable();
+				break;
+		}
         _buttonNavMusic.enable();
         switch ( _worldTransitionState ) {
 			case Main.WORLD_TRANSITION_STATE.TO_GAMES:
@@ -476,12 +488,13 @@
     }
 
 	/// <summary>
-	/// Mirrors _onEventShowTrayTop: it disables the same buttons and slides the tray to
-	/// _TRAY_TOP_OFF_Y. It leaves the tray visible.
+	/// Counterpart of _onEventShowTrayTop: it disables every button that handler may have enabled
+	/// and slides the tray to _TRAY_TOP_OFF_Y. It leaves the tray visible.
 	/// </summary>
 	private void _onEventHideTrayTop( WMEvent wmEvent ) {
         _buttonNavMainMenu.disable();
         _buttonNavRewardZone.disable();
+        _buttonNavBack.disable();
         _buttonNavMusic.disable();
         switch ( _worldTransitionState ) {
 			case Main.WORLD_TRANSITION_STATE.TO_GAMES:
